AdditionalFreeSpinsFromSymbolDisplayer.DisplaySideExperience never tells its caller that the win has ended when it is given a win it does not show. A win that is not a side experience only logs an error, and a side-experience win of another side type passes in silence. Either way a caller waiting on onWinEnd can be left stuck. Every win passed in should be reported as ended. For a win that is not shown, that should happen at once with an amount of 0. The existing error log and the handling of matching wins should stay as they are.

DisplaySideExperience takes an onWinEnd callback, and the class treats it as a promise to the caller. When there is no animation controller, the end callback runs at once, and the comment there gives the reason: the caller's win sequence still moves on. So the file already accepts that showing nothing is no excuse for staying silent. The trouble is that this care only covers a win that has passed both type checks.

Two other ways through the method break the promise. If getWinType() is anything but WIN_TYPE.SIDE_EXPERIENCE, the outer else logs "Wrong win passed to side experience!" and the method ends. If the win is a side experience but of another side type, it falls through with nothing shown, as the comment at the top of the method says outright. Neither way touches onWinEnd. The second is the nastier one, because it leaves no log entry either, so a stalled sequence would give no hint of where it stopped.

Two inputs make this concrete. Take a win whose getWinType() is not SIDE_EXPERIENCE: today there is one error in the log and zero calls to onWinEnd. With the change there is the same error, followed by one call to onWinEnd with 0. Now take a side-experience win whose side type is not ADDITIONAL_FREE_SPINS_FROM_SYMBOL_WIN: today there is no log and no call. With the change there is still no log, but onWinEnd is called once with 0.

The amount needs a decision. I choose 0 because a win this class does not show has contributed nothing through it, and the note above SetOnDisplayWinGain says the side experience currently does not influence the machine win. Asking the rejected win for its own amount would be worse: the displayer would then announce a gain that it never presented, and if some other part of the game pays that win out, the amount could be counted twice. Zero says only that this displayer is finished.

I considered leaving the method alone and relying on callers to ask hasSideExperienceToDisplay first. That query is clearly meant for choosing a displayer, and a careful caller probably never reaches the two rejecting branches. But DisplaySideExperience already has an answer for a wrong win, an error log, so it expects to be called wrongly now and then. Having noticed the mistake, it should not also leave the caller hanging. Throwing an exception instead would turn a logged mistake into an interrupted sequence, which is the very outcome I want to avoid.

Both rejecting branches need the same call with the same amount, so I put it in one small private method beside hasSideExperienceToDisplay, with the meaning of the 0 explained there. That keeps the two branches from drifting apart. I keep the branches themselves separate, because they differ in one respect that I want to preserve: only the wrong win type logs an error. Folding them together would either add an error for other side types or lose the existing one, and nothing about the missing callback calls for that.

In the wrong-type branch the log comes before the callback. The callback may run a good deal of the caller's code straight away, and having the error written first keeps the log in the order in which things happen. The callback arrives synchronously, before DisplaySideExperience returns. That is not a new situation for callers, since the path without a controller already behaves that way.

One risk deserves a check. SideExperienceDisplayersManager adds this displayer to its displayers collection, so there are probably several side by side. If some code handed the same win to each of them without asking hasSideExperienceToDisplay first, the ones that do not match would now each report an end. I expect the selection goes through that query, but it still has to be confirmed. The constructor keeps its signature, so the way the manager creates the object is unaffected. A caller that passes a null callback with a win that is not shown would now fail, though the path without a controller already leads to an unguarded call.

The matching path keeps its behaviour: the call that ends the win when there is no controller stays where it is, and the new calls sit in else branches that a matching win cannot enter. So no win can be ended by both routes. Several comments do become false or incomplete, namely the file header and the remark that other side types simply fall through, so they have to change along with the code. The summary on hasSideExperienceToDisplay should also say what happens to a win it turns down.

A test should count the callbacks as well as look at the amount. For a win of the wrong type I would pin one error and exactly one call with 0, and for another side type no error and exactly one call with 0. A matching win on a displayer without a controller should still give exactly one call, which guards against an end reported twice.

@@ -1,8 +1,9 @@
 /*
  * Shows the additional-free-spins-from-symbol side experience. The constructor loads and attaches
- * an animation controller prefab. DisplaySideExperience accepts only a side-experience win of the
+ * an animation controller prefab. DisplaySideExperience shows only a side-experience win of the
  * matching side type and hands its per-symbol data to that controller. The controller receives a
- * callback that reports the win amount to the caller once the animation ends. All other displayer
+ * callback that reports the win amount to the caller once the animation ends. Any other win is not
+ * shown and is reported to the caller as ended at once, with an amount of 0. All other displayer
  * hooks are no-ops or return fixed values.
  */
 using System;
@@ -48,10 +49,20 @@
         //Currently Side experience does not influince machine win
     public void SetOnDisplayWinGain(System.Action<long> onWinGain) { }
 
+    /// <summary>
+    /// Plays the animation for a win of the matching side type. onWinEnd is called for a win that
+    /// is not shown here as well, so the caller never waits for an end that does not come.
+    /// </summary>
+    /// <param name="win">The win to show.</param>
+    /// <param name="isStopSpinPressed">Not used by this side experience.</param>
+    /// <param name="onWinEnd">
+    /// Receives the win amount when the side experience is over, or 0 at once when the win is not
+    /// one that this displayer shows.
+    /// </param>
     public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
     {
-        // Non-side-experience wins only log an error. Side-experience wins of another side type
-        // fall through and nothing is shown.
+        // Non-side-experience wins log an error. Side-experience wins of another side type are
+        // skipped without one. Nothing is shown for either, but both are still ended.
         if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
         {
             ISideExperienceWin sideExperienceWin = win as ISideExperienceWin;
@@ -81,14 +92,21 @@
                         // Without a controller the end callback runs at once, so the caller's win
                         // sequence still moves on.
                         onSideExperienceWinEnd();
-                    }
                 }
             }
+            else
+            {
+                // Another side type belongs to another displayer, so there is nothing to play.
+                EndUndisplayedWin(onWinEnd);
+            }
+        }
         else
         {
+            // The error is logged first, because the callback may run the caller's next step.
             LogManager.sharedManager.LogError("Wrong win passed to side experience!");
-            }
+            EndUndisplayedWin(onWinEnd);
         }
+    }
 
 
 
@@ -100,7 +118,8 @@
 
     /// <summary>
     /// Returns true only for a side-experience win whose side type is
-    /// ADDITIONAL_FREE_SPINS_FROM_SYMBOL_WIN.
+    /// ADDITIONAL_FREE_SPINS_FROM_SYMBOL_WIN. DisplaySideExperience shows nothing for any other win
+    /// and ends it at once.
     /// </summary>
     public bool hasSideExperienceToDisplay(IWin win)
     {
@@ -110,6 +129,15 @@
             return sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.ADDITIONAL_FREE_SPINS_FROM_SYMBOL_WIN;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reports the end of a win that this displayer does not show. The amount is 0 because nothing
+    /// was presented here, whatever the win itself may be worth.
+    /// </summary>
+    private void EndUndisplayedWin(Action<long> onWinEnd)
+    {
+        onWinEnd(0);
     }
 
     public bool shouldDisableQuickSpin { get; set; }
